The camera selection list loses track of which row is which. A tap looks the camera up by row position in the shortcut's live device list rather than in the list on screen, so if the two differ, the user gets a different camera or an exception. The tick changed at that moment belongs to whichever row was bound last, and two cameras with the same name both show a tick.

Tapping a row should always choose the camera that row shows. At most one row should carry the tick: the shortcut's current camera itself, or the first one with its name if that device is no longer in the list.

The trouble starts with two lists being treated as one. GetView binds a row from cameraList[position] and stores that position as a tag. When the row is tapped, listItemClick reads the tag back but uses it to index _vmMaster.ShortcutVM.CameraDevices. The comment there admits that this only works while both lists hold the same devices in the same order.

Nothing enforces that condition. CameraSelectionFragment builds the adapter with vmMaster.ShortcutVM.CameraDevices.ToList(), so the adapter holds a copy taken at construction time. If the view model's collection changes afterwards, which discovery probably can cause, the copy on screen and the live collection drift apart. The user still sees the old rows, while the tap is answered from the new ones.

A concrete case: the screen shows Hall, Garage and Gate, and then Hall drops out of CameraDevices. Tapping Garage gives position 1, and CameraDevices[1] is now Gate, so the shortcut silently gets the wrong camera. Tapping Gate gives position 2, which is past the end of a two-item collection, so the lookup throws an out-of-range exception. With the device read from cameraList, the same two taps give Garage and Gate.

The second fault is the set of fields cameraSelectTick, _cameraName and ScanLayout. They are single fields on the adapter, yet every GetView call overwrites them with the children of the row being bound. After a layout pass they point at the last bound row. The click handler then sets the visibility of cameraSelectTick as though it belonged to the tapped row. With the rows Hall, Garage and Gate bound in that order, tapping Hall makes the tick on Gate visible until the rows are bound again.

The name comparison in the handler does not help. It only checks that the two lists agree about the position, and it says nothing about whose tick is being changed. In the Hall example the names match, so the wrong tick is turned on. When they differ, the tick of that same unrelated row is turned off, and the wrong device has already been stored by then. The whole branch can go, because NotifyDataSetChanged follows immediately and asks for every row to be bound again from the current selection.

The third weakness is the tick rule in GetView, which compares only names. Suppose positions 0 and 2 are both called Camera and the shortcut refers to the object at position 2. Both rows pass the test today, so both are ticked and the user cannot tell which one is in use. Under the new rule only position 2 is ticked.

For that I want one method that answers which row is the shortcut's camera. It first looks for the very same object, since a tap now stores an element of cameraList and the caller's copy holds the same references as the collection it came from. Only if that object is absent does it fall back to the first camera with an equal name. It returns -1 when no camera is set or nothing matches, and no row has position -1, so no tick appears.

The name fallback has to stay. A device that has been discovered afresh is probably represented by a new object, and a strict identity check would then drop a tick that users see today. The cost is that, with duplicate names and a replaced object, the first of the duplicates gets the tick, which may not be the exact unit. DiscoveredDevice may have a better identifier, but that would need checking, and one plausible tick is still clearer than several.

I considered keeping the live collection as the source and searching it for the tapped device by name. That brings back the duplicate-name ambiguity and leaves open what to do when the device has gone. Reading cameraList[selectedPosition] is simpler and matches what the user pointed at. The consequence is that a camera can be chosen after it has left the live collection. I accept that: the row is on screen, and the alternatives are a different camera or an exception.

For the shared fields, the natural answer on Android is to keep the child views with the row itself. A small private class derived from Java.Lang.Object can sit in the row's Tag, be created in the same branch that inflates the view and attaches the click handler, and be reused whenever the row is recycled. It looks up the three children once and has a single method that sets the text, the tick and the position tag. With no adapter-level reference to a tick left, the handler can no longer touch the wrong one.

The keyed tag under Resource.Id.itemposition stays exactly where it is, on the scanLayout view. The static view field is public and still ends up holding the row, so other code may read the position from it. The plain Tag and a keyed tag are separate slots on an Android view, so storing the row object does not disturb the position. selectedPosition is likewise still assigned from the tag on each tap.

Working out the selected row for each bind means walking the list once per row. I prefer that to remembering the answer in a field, because today's rule reads ShortcutVM.CameraDevice afresh on every bind, and a remembered position could go stale if the shortcut changed elsewhere. A list of discovered cameras is short enough for the extra comparisons not to matter.

The constructor keeps its signature, so the fragment's call compiles and behaves as before. The order around the end of the handler also stays: the device is stored, the list is notified, DeviceAssignment is set to DeviceAssignments.Select, and then the activity finishes. The documentation on the class and on the cameraList parameter should say that this list is the one that counts, because the old comment about keeping two lists in step stops being true.

A test should pin down the tap first: build the adapter over a copy, remove the first entry from CameraDevices, tap the second row, and expect the shortcut to hold the second entry of the copy. Next come the ticks: one tick on the right row for two equal names, one on the first match when the current camera is a different object with the same name, and none when CameraDevice is null. Finally, a recycled view bound to another position should show that position's name and tick and carry its position tag, so that reuse never leaks the previous row.

@@ -15,7 +15,8 @@
 {
     #region InitialDeviceListAdapter
     /// <summary>
-    /// Adapter for the Device Selection list.
+    /// Adapter for the Device Selection list. The list given to the constructor is the only source
+    /// of cameras: what a row shows, whether it is ticked and what a tap selects all come from it.
     /// </summary>
     public class CameraSelectionListAdapter : BaseAdapter<DiscoveredDevice>
     {
@@ -27,10 +28,7 @@
         public int selectedPosition = -1;
         private List<DiscoveredDevice> cameraList;
         public static ViewModelMaster _vmMaster;
-        private ImageButton cameraSelectTick;
-        private CustomTextView _cameraName;
         private Activity _activity;
-        private LinearLayout ScanLayout;
         /// <summary>
         /// Static and overwritten by each GetView and each click, so it holds whichever row view
         /// was handled last.
@@ -41,7 +39,7 @@
         /// Constructor of CameraSelectionListAdapter.
         /// </summary>
         /// <param name="activity">Current Activity.</param>
-        /// <param name="cameraList">List of Camera.</param>
+        /// <param name="cameraList">Cameras to show; a tap selects from this list.</param>
         public CameraSelectionListAdapter(Activity activity, List<DiscoveredDevice> cameraList, Utilities utility)
         {
             _activity = activity;
@@ -66,6 +64,34 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the row of the shortcut's current camera. The same device object wins; if it is
+        /// not in the list, the first camera with the same name is taken.
+        /// </summary>
+        /// <returns>Position of the row, or -1 if no camera is set or none matches.</returns>
+        private int FindShortcutCameraPosition()
+        {
+            var current = _vmMaster.ShortcutVM.CameraDevice;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            int sameNamePosition = -1;
+            for (int i = 0; i < cameraList.Count; i++)
+            {
+                if (object.ReferenceEquals(cameraList[i], current))
+                {
+                    return i;
+                }
+                if (sameNamePosition < 0 && cameraList[i].Name == current.Name)
+                {
+                    sameNamePosition = i;
+                }
+            }
+            return sameNamePosition;
+        }
 
         /// <summary>
         /// Gets Id of the selected item from the list.
@@ -94,26 +120,13 @@
                 // The handler is attached only when a view is inflated, so a recycled view never
                 // gets a second handler.
                 convertView.Click += listItemClick;
+                convertView.Tag = new CameraRow(convertView);
             }
-            _cameraName = convertView.FindViewById<CustomTextView>(Resource.Id.camera_select_name);
-            cameraSelectTick = convertView.FindViewById<ImageButton>(Resource.Id.camera_select_tick);
-            ScanLayout = convertView.FindViewById<LinearLayout>(Resource.Id.scanLayout);
+            var row = (CameraRow)convertView.Tag;
 
             var dev = cameraList[position];
-            _cameraName.Text = dev.Name;
-
-            // The tick marks the row whose name equals the current shortcut camera's name.
-            // Matching is by name, so two devices with the same name would both show a tick.
-            if (_vmMaster.ShortcutVM.CameraDevice != null && _vmMaster.ShortcutVM.CameraDevice.Name == dev.Name)
-            {
-                cameraSelectTick.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                cameraSelectTick.Visibility = ViewStates.Invisible;
-            }
-            // This position is read back in listItemClick to pick the device.
-            ScanLayout.SetTag(Resource.Id.itemposition, position);
+            // Only one position can match, so two devices with the same name never both show a tick.
+            row.Bind(dev, position, position == FindShortcutCameraPosition());
             view = convertView;
             return view;
         }
@@ -127,27 +140,45 @@
         void listItemClick(object sender, EventArgs e)
         {
             view = sender as global::Android.Views.View;
-            var parent = view.Parent as ViewGroup;
-            // The tagged position indexes ShortcutVM.CameraDevices, not cameraList. Both lists
-            // must therefore hold the same devices in the same order.
+            // The tagged position indexes cameraList, the list the row was bound from.
+            // ShortcutVM.CameraDevices may have changed since then, so it is not used here.
             selectedPosition = (int)view.GetTag(Resource.Id.itemposition);
-            _vmMaster.ShortcutVM.CameraDevice = _vmMaster.ShortcutVM.CameraDevices[selectedPosition];
-            if ((_vmMaster.ShortcutVM.CameraDevice).Name == cameraList[selectedPosition].Name)
-            {
-                // cameraSelectTick is the tick of the most recently inflated row, which may not be
-                // the row that was tapped.
-                cameraSelectTick.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                cameraSelectTick.Visibility = ViewStates.Invisible;
-            }
+            _vmMaster.ShortcutVM.CameraDevice = cameraList[selectedPosition];
+            // Binding the rows again moves the tick to the camera just selected.
             NotifyDataSetChanged();
             // The assignment mode is recorded before Finish, so it is in place when the calling
             // screen resumes.
             _vmMaster.ShortcutVM.DeviceAssignment = DeviceAssignments.Select;
             _activity.Finish();
         }
+
+        /// <summary>
+        /// Child views of one row, looked up once when the row is inflated and kept in its Tag.
+        /// </summary>
+        private class CameraRow : global::Java.Lang.Object
+        {
+            private readonly CustomTextView cameraName;
+            private readonly ImageButton selectTick;
+            private readonly LinearLayout scanLayout;
+
+            public CameraRow(global::Android.Views.View rowView)
+            {
+                cameraName = rowView.FindViewById<CustomTextView>(Resource.Id.camera_select_name);
+                selectTick = rowView.FindViewById<ImageButton>(Resource.Id.camera_select_tick);
+                scanLayout = rowView.FindViewById<LinearLayout>(Resource.Id.scanLayout);
+            }
+
+            /// <summary>
+            /// Shows the given camera in this row.
+            /// </summary>
+            public void Bind(DiscoveredDevice device, int position, bool isSelected)
+            {
+                cameraName.Text = device.Name;
+                selectTick.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+                // This position is read back in listItemClick to pick the device.
+                scanLayout.SetTag(Resource.Id.itemposition, position);
+            }
+        }
     }
     #endregion
 }
